The two PDF signing paths each carry their own copy of the code that works out where the visible signature box goes. It covers the page-1 rotation check, the fixed 200 by 50 size and the 25-point margin. The copies already differ in their comments, and any change to the box's size or position has to be made twice. Both paths should share one definition of the box so they cannot drift apart, with the placement left exactly as it is.

SignPdf and SignPdf2 differ in what signs the document and where the output goes. One uses an X509Certificate2Signature with a temporary file, the other a logged-in session with a MemoryStream. Everything about the visible appearance is meant to be the same, and the doc comment on SignPdf2 says so: "Same appearance and placement as SignPdf". Yet the block that measures page 1 and builds the Rectangle is written out in full in both methods. It declares psize, branches on GetPageRotation(1) being 90 or 270 to choose GetPageSizeWithRotation or GetPageSize, declares width, height and margin, and derives x, y, x1 and y1. Only the SignPdf copy explains the rotation swap and the margin arithmetic. That duplication is the weak spot. Someone adjusting the box in one method could easily miss the other, and the promise that the two methods place the box the same way would quietly break.

I will move the computation into one private static method that takes the PdfReader and returns the Rectangle. Each method then gets rect with a single call, and the explanatory comments move with the code, so both paths are documented. The helper needs nothing beyond the reader. The box depends only on page 1's size and rotation plus the three constants. The stamper, the appearance and the certificate are not involved, so no more of the methods' state is dragged along.

I considered pulling out the whole appearance setup: the font, Layer2Text, Image and SetVisibleSignature. It is duplicated too. But that would mean passing the stamper, the subject name and the sign date, and reshaping far more of both methods than the placement problem calls for. The rectangle is the self-contained part and the one most likely to be tuned, so I keep the scope to it. I also keep the rotation test and its two branches as they are rather than always calling GetPageSizeWithRotation. For a page rotated 180, the rotated rectangle's coordinates are produced by rotating twice, and I do not want to rely on that giving identical coordinates.

The values must not change. Inside the helper I compute x and y once and return the box from x, y, x + width and y + height. Since x1 was psize.GetLeft(margin) + width, which is x + width, this is the same arithmetic. Take an unrotated 595 by 842 page with origin 0,0. Today it gives a box from 25,25 to 225,75, and the helper gives the same. Take an unrotated page whose media box starts at 10,20. Today GetLeft(25) is 35 and GetBottom(25) is 45, so the box runs from 35,45 to 235,95, and the helper returns exactly that. On a page rotated 90, both versions measure the swapped-size rectangle from GetPageSizeWithRotation(1), so the box matches there as well. The box is still placed on the last page through the existing SetVisibleSignature call, which stays untouched.

No public signature changes, so the existing calls to SignPdf and SignPdf2 compile and behave as before. A test worth pinning would sign a plain page and a page rotated 90 through each method. It would then read back the widget rectangle of the "Signature" field on the last page and check that both methods produce the same coordinates, 25,25 to 225,75 for a 0-origin A4 page.

@@ -60,26 +60,7 @@
                         // The null character as PDF version keeps the source document's version.
                         PdfStamper stamper = PdfStamper.CreateSignature(reader, os, '\0');
 
-                        Rectangle psize;
-
-                        // For pages rotated 90 or 270 degrees, the rotated size swaps width and
-                        // height, so the box is measured against the page as displayed.
-                        if (reader.GetPageRotation(1) == 90 || reader.GetPageRotation(1) == 270)
-                            psize = reader.GetPageSizeWithRotation(1);
-                        else
-                            psize = reader.GetPageSize(1);
-
-                        int width = 200;
-                        int height = 50;
-                        int margin = 25;
-
-                        // GetLeft and GetBottom add the margin to the page edges. On a 595 by 842
-                        // page with origin 0,0 the box is 25,25 to 225,75, 200 wide and 50 tall.
-                        float x = psize.GetLeft(margin);
-                        float y = psize.GetBottom(margin);
-                        float x1 = (psize.GetLeft(margin)) + width;
-                        float y1 = (psize.GetBottom(margin)) + height;
-                        Rectangle rect = new Rectangle(x, y, x1, y1);
+                        Rectangle rect = GetSignatureRect(reader);
                         PdfSignatureAppearance appearance = stamper.SignatureAppearance;
 
                         var path = Path.GetDirectoryName(Application.ExecutablePath) + "\\Resources\\times.ttf";
@@ -185,22 +166,7 @@
 
                         PdfStamper stamper = PdfStamper.CreateSignature(reader, ms, '\0');
 
-                        Rectangle psize;
-
-                        if (reader.GetPageRotation(1) == 90 || reader.GetPageRotation(1) == 270)
-                            psize = reader.GetPageSizeWithRotation(1);
-                        else
-                            psize = reader.GetPageSize(1);
-
-                        int width = 200;
-                        int height = 50;
-                        int margin = 25;
-
-                        float x = psize.GetLeft(margin);
-                        float y = psize.GetBottom(margin);
-                        float x1 = (psize.GetLeft(margin)) + width;
-                        float y1 = (psize.GetBottom(margin)) + height;
-                        Rectangle rect = new Rectangle(x, y, x1, y1);
+                        Rectangle rect = GetSignatureRect(reader);
                         PdfSignatureAppearance appearance = stamper.SignatureAppearance;
 
 
@@ -245,5 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Computes the visible signature box from page 1, shared by SignPdf and SignPdf2.
+        /// </summary>
+        private static Rectangle GetSignatureRect(PdfReader reader)
+        {
+            Rectangle psize;
+
+            // For pages rotated 90 or 270 degrees, the rotated size swaps width and
+            // height, so the box is measured against the page as displayed.
+            if (reader.GetPageRotation(1) == 90 || reader.GetPageRotation(1) == 270)
+                psize = reader.GetPageSizeWithRotation(1);
+            else
+                psize = reader.GetPageSize(1);
+
+            int width = 200;
+            int height = 50;
+            int margin = 25;
+
+            // GetLeft and GetBottom add the margin to the page edges. On a 595 by 842
+            // page with origin 0,0 the box is 25,25 to 225,75, 200 wide and 50 tall.
+            float x = psize.GetLeft(margin);
+            float y = psize.GetBottom(margin);
+            return new Rectangle(x, y, x + width, y + height);
+        }
+
     }
 }
